Windows 8.1 reports itself as NT 6.3. The OS check does not recognise that version and classifies it as Unknown. As a result the installer's Windows 7-and-later handling is skipped there, and the log shows "Unknown" for the system type. Any 6.x release newer than Windows 8 should count as "above Windows 8", the same as later major versions. The documentation should describe this.

`GetOs` sorts `Environment.OSVersion` into the `Os` enum by looking at `Version.Major` and `Version.Minor` on the NT platform. For major version 6 it has explicit branches for minor 0, 1 and 2, giving `Vista`, `Win7` and `Win8`. There is no branch for any other minor value, so `os` keeps its initial `Os.Unknown`. Major versions above 6 are already mapped to `aboveWin8`. That leaves a gap: 6.3 is Windows 8.1, which is newer than Windows 8, yet it comes out as `Unknown`. The doc comment even states that 6.3 "matches no branch and stays Unknown". It describes the gap rather than a deliberate choice.

The gap matters because the installer groups `Win7`, `Win8` and `aboveWin8` together when it decides how to behave. On 8.1, `Unknown` drops the machine out of that group and sends it down the path meant for older systems. The log line that prints `GetOs().ToString()` also shows "Unknown" for a perfectly ordinary system.

The fix I want is a final `else` in the major-6 block that assigns `Os.aboveWin8`. I could add a specific `Minor == 3` test instead, but that would only move the problem to the next 6.x value. The existing `Major > 6` branch already expresses the rule "anything newer than 8 is aboveWin8", and a catch-all for the remaining minors applies the same rule inside 6.x. Since `Version.Minor` on a real OS is never negative, the `else` covers only 3 and upward. The enum needs no new member. The 5.x handling and the non-NT platforms stay untouched, so W2k, XP and `Unknown` for non-NT systems are unaffected. The doc comment must change, because its 6.3 example becomes false.

Here are two example inputs. With Win32NT 6.3, the current code yields `Unknown` and the installer's Win7-or-later test is false. With the new `else` it yields `aboveWin8`, the test is true, and the log prints "aboveWin8". With Win32NT 6.2, both versions yield `Win8`, because the `Minor == 2` branch comes first. One caveat: processes without a compatibility manifest may be told 6.2 on newer Windows. That probably still lands in the 7-and-later group via `Win8`, so it does not undermine this change.

A test should pin each mapping. It should check that 6.0, 6.1 and 6.2 still give `Vista`, `Win7` and `Win8`, and that 6.3 and a hypothetical 6.4 give `aboveWin8`. It should also check that 10.0 still gives `aboveWin8` and that 5.0 and 5.1 keep `W2k` and `XP`. Because `GetOs` reads `Environment.OSVersion` directly, such a test would probably need the version logic exercised on machines of each kind, or a small refactor later. That refactor is not part of this fix.

@@ -40,7 +40,8 @@
 
     /// <summary>
     /// Only the NT platform is classified. For example, 5.0 gives W2k, any other 5.x gives XP, 6.1
-    /// gives Win7, and 6.3 matches no branch and stays Unknown.
+    /// gives Win7, and 6.3 (or any later 6.x) gives aboveWin8, just like every major version
+    /// above 6.
     /// </summary>
     internal static Os GetOs()
     {
@@ -68,6 +69,10 @@
           else if (osVersion.Version.Minor == 2)
           {  // Win 6.2
             os = Os.Win8;
+          }
+          else
+          {  // Win 6.3 (8.1) and any later 6.x release
+            os = Os.aboveWin8;
           }
         }
         else if (osVersion.Version.Major > 6)
